The daily limit on diagnose-and-fix runs per print queue does not work. The runner resets the stored count when a new day starts and stops once the count reaches 50, but it never adds to that count, so the limit is never reached through this path. When the limit is reached, the run just returns: the response carries no diagnose result and no diagnostics data, so the caller cannot tell the test was skipped.

Each run that diagnoses an issue should count once towards the queue's daily total. A run refused by the limit should come back as a failed diagnose that says why, with its diagnostics data set. A count that cannot be read or stored must still never block or break a run.

Today `RunDiagnostics` builds the `Issue` for the requested `TestId` and then runs a gate. Inside a try block it asks `TaskSchedulerUtil.IsSameDay` whether `diagonoseAndFixLastRunTime` falls on today. If it does not, it calls `PrintUtil.SetPrinterDiagonoseAndFixRunCountInfo` with the queue name and 0. If it does, it compares `diagonoseAndFixDailyRunCount` with 50 and returns when the count is at or above that. Any exception is swallowed so the check can never break a run.

The gate reads a count but nothing in this runner ever raises it. After a diagnose, and after a fix if one ran, the stored count is left as it was. Unless something else in the program writes it, and I see no sign of that, the count only moves when a new day resets it to 0. The `>= 50` branch is then effectively dead code.

The second problem is the early return. It leaves `response` exactly as it arrived. `DiagnoseInfo` is never set, `SetDiagnoseFailed` is never called, and the closing line `response.diagnosticsData = diagnosticsData` is skipped. The caller, which builds one runner per request and calls `RunDiagnostics` once on it, gets a response that looks like a test that never reported. The comment on that last line says the data is used for the CSV log, so a skipped run probably leaves nothing there either.

Here is a concrete case. The stored count is 12 and the last run was today. Now the gate passes, the diagnose and maybe the fix run, and the count is still 12 afterwards. Under the new code the same run goes ahead and stores 13. If the stored count is 50 and the last run was today, the present code returns with a blank response. The new code marks the diagnose failed with the message "Daily diagnose and fix run limit of 50 reached for print queue " plus the queue name, sets `diagnosticsData`, and returns. If the last run was yesterday with a count of 50, both versions reset to 0 and run. The new code then stores 1.

I split the gate into two small methods around the existing flow. `GetRunsToday` holds the day check that is there now. On a new day it stores 0 and returns 0. Otherwise it returns `diagonoseAndFixDailyRunCount`. If anything throws, it returns -1. `RecordDailyRun` takes that value and stores one more than it through the same `SetPrinterDiagonoseAndFixRunCountInfo` call the reset already uses. It skips the write when the value is -1 and swallows any exception from the write. `RunDiagnostics` then reads the count once at the top, compares it with a named constant of 50, and records the run once the diagnose and fix regions are done.

I chose the value returned by `GetRunsToday` over re-reading `diagonoseAndFixDailyRunCount` when recording, for one reason. After a new-day reset, the in-memory `PrintQueueData` probably still holds yesterday's count, because the reset goes through `PrintUtil` and not through this object. Writing "stored count plus one" would then carry yesterday's total into today. The value returned from the reset branch is 0, so the first run of a new day stores 1 as it should.

Keeping -1 as the "unknown" value keeps the old fail-open behaviour. The old try block let the run continue whenever reading the date or the count threw. -1 is never `>=` the limit, so the run continues the same way now. I chose not to count such a run, because writing 0 + 1 over a count we could not read might lower a real total. Losing one increment seems the smaller risk.

I thought about counting only runs where `Fix` is attempted, since the field names speak of diagnose and fix together. The gate, though, blocks the diagnose as well as the fix, so a limit on diagnose runs is what the existing check already enforces. Counting only fixes would let diagnose-only tests run without end while still blocking them once fixes reach 50, which is harder to explain. I count every run that reaches an `Issue` object. That includes runs where `Diagnose` or `Fix` threw, because the work was still attempted. The null-issue branch does no work and is not counted.

For the refused run I reuse the failure path the file already has. An `Exception` with a clear message goes through `LoggerUtil.AddErrorContext`, in the same form as the null-issue case, into `SetDiagnoseFailed`. I add no new status on the response, because the response type belongs to the wider program and other code may depend on its shape. Setting `response.diagnosticsData` before returning keeps the refused run in the log the way any other run is.

The increment relies on `SetPrinterDiagonoseAndFixRunCountInfo` also stamping the last run time. That is probably so. If the reset to 0 did not stamp it, `IsSameDay` would stay false and every run would reset the count. This still needs checking in `PrintUtil`. If it does not stamp the time, the count would reset each run and the limit would still never be reached.

There are limits to this approach. Read and write are separate steps, so two runners on the same queue at the same time could both read 49 and both store 50. That is acceptable for a soft daily cap. I do not change `diagonoseAndFixDailyRunCount` in memory, so the `diagnosticsData` handed back for logging shows the count from before this run, as it does today. The order of `GetDiagnosticsObject` and the gate stays as it is. The diagnose and fix regions, and the comment about `DiagnoseInfo` after a failed diagnose, are untouched. That comment remains true.

Tests should fix several cases. A stored count of 49 today lets the run proceed and stores 50. A stored count of 50 today gives a failed diagnose with the limit message and a non-null `diagnosticsData`, and calls neither `Diagnose` nor `Fix`. A last run time from yesterday resets and then stores 1. An unknown `TestId` stores nothing. A `Diagnose` that throws still stores one more. A `PrintQueueData` whose count cannot be read lets the run go ahead and stores nothing. A failing write during recording leaves the diagnose and fix results in the response as they were.

@@ -13,6 +13,11 @@
 
         private readonly DiagnosticsData diagnosticsData;
 
+        /// <summary>
+        /// Maximum number of diagnose and fix runs allowed for one print queue in one day.
+        /// </summary>
+        private const int MaxDailyDiagnoseAndFixRuns = 50;
+
         public DiagnosticsRunner(PsdrTestRequest request)
         {
             this.request = request;
@@ -24,22 +29,19 @@
             // A TestId with no matching case gives null, which is reported below as a failed
             // diagnose instead of throwing.
             Issue testIssue = GetDiagnosticsObject(response.Id);
-            try
+
+            // Runs already stored for the print queue today; -1 when the count cannot be read,
+            // in which case the run goes ahead and is not counted.
+            int runsToday = GetRunsToday();
+            /// Report the diagnose as failed if the daily diagonose and fix run limit is reached
+            if (runsToday >= MaxDailyDiagnoseAndFixRuns)
             {
-                /// Call the function to reset the daily diagonose and fix run count to 0 for the last run day
-                if (!TaskSchedulerUtil.IsSameDay(diagnosticsData.PrintQueueData.diagonoseAndFixLastRunTime))
-                {
-                    PrintUtil.SetPrinterDiagonoseAndFixRunCountInfo(diagnosticsData.PrintQueueData.QueueName, 0);
-                }
-                /// Return if daily diagonose and fix run count reached 50 for the day
-                else if (diagnosticsData.PrintQueueData.diagonoseAndFixDailyRunCount >= 50)
-                {
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                //Not doing anything, will not break existing functionality
+                Exception limitReached = new Exception("Daily diagnose and fix run limit of "
+                    + MaxDailyDiagnoseAndFixRuns + " reached for print queue " + diagnosticsData.PrintQueueData.QueueName);
+                response.SetDiagnoseFailed(LoggerUtil.AddErrorContext(limitReached,
+                        "RunDiagnostics", @"F:\jnks\workspace\Modern_Psdr_Master_UCDE\PrintScanDoctorLibrary\PrintScanDoctor\Issues\TestRunner.cs", 45));
+                response.diagnosticsData = diagnosticsData;
+                return;
             }
 
             // If Issue object is null, report the diagnose as failed.
@@ -74,6 +76,9 @@
                     }
                 }
                 #endregion
+
+                // Count this run towards today's limit, whether the diagnose and fix succeeded or not.
+                RecordDailyRun(runsToday);
             }
             else
             {
@@ -83,6 +88,51 @@
             }
             //Setting the diagnostics data in response object, this will be used to log the diagnostics data into the csv file.
             response.diagnosticsData = diagnosticsData;
+        }
+
+        /// <summary>
+        /// Returns how many diagnose and fix runs are stored for the print queue today,
+        /// resetting the stored count to 0 when the last run happened on an earlier day.
+        /// Returns -1 when the count cannot be read, so the run is neither blocked nor counted.
+        /// </summary>
+        /// <returns></returns>
+        private int GetRunsToday()
+        {
+            try
+            {
+                /// Reset the daily diagonose and fix run count to 0 for the last run day
+                if (!TaskSchedulerUtil.IsSameDay(diagnosticsData.PrintQueueData.diagonoseAndFixLastRunTime))
+                {
+                    PrintUtil.SetPrinterDiagonoseAndFixRunCountInfo(diagnosticsData.PrintQueueData.QueueName, 0);
+                    return 0;
+                }
+                return diagnosticsData.PrintQueueData.diagonoseAndFixDailyRunCount;
+            }
+            catch (Exception)
+            {
+                //Not doing anything, will not break existing functionality
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores one more diagnose and fix run for the print queue today.
+        /// </summary>
+        /// <param name="runsToday">Runs stored before this one, or -1 when unknown</param>
+        private void RecordDailyRun(int runsToday)
+        {
+            if (runsToday < 0)
+            {
+                return;
+            }
+            try
+            {
+                PrintUtil.SetPrinterDiagonoseAndFixRunCountInfo(diagnosticsData.PrintQueueData.QueueName, runsToday + 1);
+            }
+            catch (Exception)
+            {
+                //Not doing anything, a failed count update must not fail the diagnose
+            }
         }
 
         /// <summary>
